In the alchemy slots, clicking an item sends a pick-up request, but the slot gives no sign that anything happened. It stays fully clickable, so an impatient player sends the same request again with every click. Once a request has gone out, the slot should show its icon dimmed and ignore further clicks. It should return to normal when its content is next set, or after a short time if nothing comes back. The time should be adjustable per slot in the inspector, with zero keeping today's behaviour. Items of quality 8, which are picked up automatically, must still go out as soon as they are set.

Today a click that passes the checks goes straight to GameSendMsg.AlchemyPowerPickUp_bw with _Index, and that is the end of it. Both branches do this: quality 8 sends at once, and every other quality sends after the bag check. Neither branch records that a request has left or touches the icon. The slot therefore looks and behaves the same after the click as before it.

The need follows from that. The pick-up is a message, so its result probably arrives some time later, when the surrounding UI sets the slot again. Until then the old item still sits in the slot, and another click repeats the request for the same index. I cannot say from here how the receiving side treats the repeat, and that is worth checking. Either way, the player gets no feedback and the client sends messages that carry nothing new.

I want the slot to hold a small waiting state of its own. It starts when a request is sent and ends in one of two ways: SetItem_bw is called, or a time limit runs out. SetItem_bw is the natural end, because it is where the slot learns what it now holds, including the null case for an empty slot. The time limit is needed because a refused or lost request might never lead to a new SetItem_bw call, and without it the slot would stay dead.

Another possibility is to clear the item locally as soon as the click is sent. I reject it because the client would be claiming a result it does not have yet, and a refused pick-up would leave an empty-looking slot that still holds something. Blocking the whole row in the owning UI is also too broad. AngelMainUI_bw keeps the slots in its _ShenLiBtn array, and picking up from two different slots in quick succession is legitimate. Keeping the state in each component lets the slots wait independently.

The length of the wait becomes a serialized field next to _Index, with a default of 1.5 seconds. That is long enough to swallow impatient clicks and short enough that a retry after a failure does not feel broken. Slots already placed in a prefab have no stored value for the new field, so they take the default and get the new behaviour without being touched. A value of zero or less skips the waiting state entirely, which leaves the sends as they are now and the icon undimmed.

Take an item of quality 3 with room in the bag, clicked at 10.0 and again at 10.3 seconds. Under the present lines both clicks reach AlchemyPowerPickUp_bw, so two requests go out. Under the new ones the first click sends and sets the end of the wait to 11.5, and the second returns early. If the slot has not been set again by then, the icon recovers at 11.5 and a click at 11.6 sends a fresh request.

Quality 8 needs care, because setting such an item triggers the click by itself. If the old wait were still running at that moment, the automatic request would be swallowed, and that would be a regression. SetItem_bw therefore ends any wait as its very first step. For example, a click at 10.0 followed by a quality 8 item set at 10.4 still sends immediately, and a new wait then runs until 11.9. A full bag is the opposite case: the message is shown, nothing is sent, and so no wait starts. The player can free a slot and click again right away.

For the dimming I remember the icon's colour when the wait begins and put the same colour back when it ends, instead of resetting to white, so a tint chosen in the prefab survives. Only the alpha is halved. If a button tween also drives the colour of this sprite, the two could interfere, so the prefab probably deserves a quick look. The wait cannot begin twice in a row, because clicks are refused while it runs, so a dimmed colour is never remembered as the normal one.

Expiry is checked in Update against Time.realtimeSinceStartup, so a changed time scale does not stretch it. If the object is inactive when the limit passes, the first Update after it is shown again restores the icon. I also start the wait before handing the message over. Should the send ever lead straight to a SetItem_bw call, that call then ends the wait, and no wait is left behind on the new content.

A test should pin down that two quick clicks give one request, that a click after the limit gives a second one, and that SetItem_bw restores the icon's exact colour. It should also cover a quality 8 item set during a wait, which must still send, and a wait of zero, where every click goes through.

@@ -2,7 +2,8 @@
  * Shows one slot that holds a picked item: SetItem_bw fills its label and icon, and a click sends
  * a pick-up request for _Index. Init_bw must run first, because it caches the child animation and
  * label that SetItem_bw and ShowSellEffect_bw use. An item whose quality value is 8 triggers the
- * click as soon as it is set.
+ * click as soon as it is set. Once a request is sent, the icon is dimmed and further clicks are
+ * ignored until SetItem_bw is called again or _PickUpWait seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
     int _Index = 0;
 
     /// <summary>
+    /// Longest time in seconds that the slot ignores clicks after a pick-up request. With 0 or
+    /// less the slot never waits, and every click may send a request.
+    /// </summary>
+    [SerializeField]
+    float _PickUpWait = 1.5f;
+
+    // Factor applied to the alpha of the icon while the slot waits.
+    const float WaitAlphaFactor = 0.5f;
+
+    bool _IsWaiting = false;
+    float _WaitEndTime = 0f;
+    Color _IconColor;
+
+    /// <summary>
     /// With false, the whole tree is hidden, and then only the root and the background are
     /// reactivated, so just the background shows.
     /// </summary>
@@ -59,6 +74,8 @@
 
     public void SetItem_bw(ClientItemInfo item)
     {
+        // This comes first, so that an item of quality 8 can send its own request below.
+        EndPickUpWait_bw();
         _Item = item;
         if (item == null)
         {
@@ -115,12 +132,17 @@
         {
             return;
         }
+        // The last request is still on its way.
+        if (_IsWaiting)
+        {
+            return;
+        }
         // Quality 8 skips the bag check. Every other quality needs at least one empty slot in the
         // player's bag, or a message is shown and nothing is sent. When no bag is found, the
         // request goes through.
         if (_Quality == 8)
         {
-            GameSendMsg.AlchemyPowerPickUp_bw(_Index);
+            SendPickUp_bw();
         }
         else
         {
@@ -130,7 +152,45 @@
                 Game.ShowSystemText(GCGameText_bw.GC_Text_5207);
                 return;
             }
-            GameSendMsg.AlchemyPowerPickUp_bw(_Index);
+            SendPickUp_bw();
+        }
+    }
+
+    void SendPickUp_bw()
+    {
+        // The wait starts before the send, so a SetItem_bw call caused by the send can end it.
+        BeginPickUpWait_bw();
+        GameSendMsg.AlchemyPowerPickUp_bw(_Index);
+    }
+
+    void BeginPickUpWait_bw()
+    {
+        if (_PickUpWait <= 0f)
+        {
+            return;
+        }
+        _IsWaiting = true;
+        _WaitEndTime = Time.realtimeSinceStartup + _PickUpWait;
+        _IconColor = _ShenLi.color;
+        Color dimmed = _IconColor;
+        dimmed.a *= WaitAlphaFactor;
+        _ShenLi.color = dimmed;
+    }
+
+    void EndPickUpWait_bw()
+    {
+        if (_IsWaiting)
+        {
+            _IsWaiting = false;
+            _ShenLi.color = _IconColor;
+        }
+    }
+
+    void Update()
+    {
+        if (_IsWaiting && Time.realtimeSinceStartup >= _WaitEndTime)
+        {
+            EndPickUpWait_bw();
         }
     }
 
